On the tracks screen, a collapsed header can only be brought back with the wheel if one event reports exactly 120. Touchpads and high-resolution wheels that report smaller steps never bring it back, and neither does a quick spin that reports more than 120 at once. After a jump to the top of the list, that leaves the header stuck. Upward scrolling worth one standard notch should restore it however the movement is reported. Scrolling back down should discard a partial movement. A standard notch must keep working, and once the header is back, further upward scrolling should not restore it again.

The wheel handler restores the header only when isScrollHide is set and e.Delta == 120. That equality suits a classic wheel that sends one event per notch and nothing else. WPF passes on whatever distance the device reports, so a high-resolution wheel or a touchpad may deliver 30 or 40 at a time, and a fast spin may arrive as 240. All of those are upward movement, and all of them fail the test.

This matters most after a jump. The expand branch in ResizeList_ValueChanged requires e.NewValue == 0 and e.OldValue <= 20, so going from 50 straight to 0 leaves the header collapsed, and the comment there already says the wheel is what brings it back. With the list at 0, scrolling up probably causes no further value change, so somebody whose device never reports exactly 120 has to scroll down a little and come back up gently. The wheel path therefore has to understand every device, not just one kind.

Relaxing the comparison to e.Delta > 0 would be the shortest answer, but the header would then reappear at the slightest touch of a touchpad, a far lighter trigger than the full notch required now. Using >= 120 would cover the quick spin and still ignore small steps. I prefer to sum the upward distance in wheelUpDelta and act once it reaches one notch. The amount of movement asked for stays the same, and only the way it is counted changes. For the limit I use the framework's own Mouse.MouseWheelDeltaForOneLine, which is 120, through a named constant, so the number is not repeated by hand.

Loosening the e.OldValue <= 20 condition so that a jump to 0 expands the header directly is another route the code suggests. I leave it alone. Hiding the large header probably gives the list more room, which can itself pull the value back towards 0, and that condition looks like what stops the header from flapping in that case. It would also do nothing for the wheel path when the list is not at 0.

Take four events of 30 with the header collapsed. Under the present condition each one is compared with 120 on its own, so nothing happens, however many follow. With the sum, wheelUpDelta goes 30, 60, 90, 120 and the fourth event restores the header. A single event of 240 fails the present equality, while under the new rule the sum is 240 and the header returns at once. A plain 120 restores it in both, because the sum is never negative and so one full notch always reaches the limit.

A running sum needs clear points where it starts over, otherwise unrelated nudges would add up over time. A negative delta sets it to zero, so 40, 40, -40, 40 ends at 40 and the header stays collapsed. The list can also be moved down without the wheel, by dragging the bar or with the keyboard, so the collapse branch drops the sum whenever e.NewValue is greater than e.OldValue. It must not drop it on every report of 40 or more: scrolling up through a long list produces such reports too, and a touchpad user would lose the count after each small step.

The flag needs attention as well. Today the wheel handler leaves isScrollHide set after restoring, so every further notch runs the whole restore again, including the animation, until the value branch clears it. With movement from touchpads now counted, that would repeat far more often. Clearing the flag in the wheel handler makes it mean exactly that the header is collapsed. Nothing is lost by this, since the next reported value of 40 or more collapses the header and sets the flag again, just as it does now.

Because the handler returns early while the flag is clear, the sum only grows while the header is collapsed. Both places that clear the flag also zero the sum, so every collapse starts counting from nothing. It cannot grow without bound either, since reaching the limit resets it. The comments that speak of a single notch, of an exact delta of 120, and of the handler not clearing the flag would become false, so they have to change along with the behaviour.

A test should collapse the header, send four deltas of 30 and check that it returns on the fourth and not on the third. It should also cover one event of 120, one of 240, the 40, 40, -40, 40 sequence, and a partial movement followed by a value change from 50 to 90, after which a full 120 is needed again. One last check is worth having: after a wheel restore, a reported value of 40 collapses the header again.

@@ -1,8 +1,9 @@
 /*
  * Gives the tracks screen the same collapsible header as the footage screen. The header collapses
  * into a 46-high MinText bar when the list value reaches 40 and expands when it returns to 0 from
- * 20 or less. A single wheel notch up also restores it while the collapsed flag is set. BigText
- * height is fixed at 100, and BigTextButton is shown and hidden with it.
+ * 20 or less. While the collapsed flag is set, wheel movement up that adds up to one standard
+ * notch also restores it, whether it arrives as one delta or as many small ones. BigText height
+ * is fixed at 100, and BigTextButton is shown and hidden with it.
  */
 using System;
 using System.Windows;
@@ -18,10 +19,22 @@
     public partial class Tracks : UserControl
     {
         /// <summary>
-        /// Set on every collapse and cleared on every expand in ResizeList_ValueChanged; the wheel
-        /// handler reads it but does not clear it.
+        /// Set on every collapse and cleared on every expand, whether the list value or the wheel
+        /// brings the header back.
         /// </summary>
         private bool isScrollHide;
+
+        /// <summary>
+        /// Upward wheel distance that restores the collapsed header: one standard notch.
+        /// </summary>
+        private const int WheelUpDeltaToRestore = System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+
+        /// <summary>
+        /// Upward wheel distance gathered so far while the header is collapsed. Any movement down
+        /// and every expand set it back to 0.
+        /// </summary>
+        private int wheelUpDelta;
+
         public Tracks()
         {
             InitializeComponent();
@@ -29,11 +42,12 @@
         private void ResizeList_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
                 // Values between 20 and 40 change nothing. A jump such as 50 to 0 fails this test
-                // and leaves the header collapsed with the flag still set, so the next wheel notch
-                // up is what restores it.
+                // and leaves the header collapsed with the flag still set, so wheel movement up
+                // worth one notch is what restores it.
                 if (e.NewValue == 0 && e.OldValue <= 20)
                 {
                      isScrollHide = false;
+                     wheelUpDelta = 0;
                      var setMargin = BigText.Margin;
              setMargin.Top = 56;
              setMargin.Bottom = 29;
@@ -49,6 +63,12 @@
             }
             else if (e.NewValue >= 40)
             {
+                // Dragging the bar or paging further down drops a partial wheel movement up.
+                // Moves up keep it, or small steps through a long list would never add up.
+                if (e.NewValue > e.OldValue)
+                {
+                    wheelUpDelta = 0;
+                }
                 isScrollHide = true; 
                 MinText.Visibility = Visibility.Visible;
             Nav.Visibility = Visibility.Collapsed;
@@ -67,10 +87,25 @@
 
         private void ResizeList_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            // Only a delta of exactly 120, one notch toward the top on a standard wheel, counts.
-            // It also fires when the list is not at 0, as long as the header was last collapsed.
-            if (isScrollHide && e.Delta == 120)
+            // Touchpads and fine wheels send many small deltas and a quick spin can send one large
+            // delta, so upward movement is summed until it is worth one standard notch. It also
+            // counts when the list is not at 0, as long as the header is collapsed.
+            if (!isScrollHide)
             {
+                return;
+            }
+
+            if (e.Delta < 0)
+            {
+                wheelUpDelta = 0;
+                return;
+            }
+
+            wheelUpDelta += e.Delta;
+            if (wheelUpDelta >= WheelUpDeltaToRestore)
+            {
+                isScrollHide = false;
+                wheelUpDelta = 0;
                 var setMargin = BigText.Margin;
                 setMargin.Top = 56;
                 setMargin.Bottom = 29;
